Renaming a shopping item leaves its row where it was. When an edit keeps the item in the same category, the row is updated in place, so the category stops being in name order until the list is next rebuilt. A renamed item should move to its alphabetical place within its category right away. The list should match what a full reload would show, so people can find the item where they expect it.

When an edited item is visible both before and after the edit, UpdateShoppingItem searches every category for a row whose ShoppingItem.Id matches. It then takes one of two paths. If the new grouping differs from the category's Group, it removes the row, drops the category if it is now empty, and hands the item to AddShoppingItem, which inserts it in name order. Otherwise it only calls itemViewModel.Update(item). That second path assumes nothing about the row's position needs to change. The grouping key is only the group and IsOneOffItem, though, while the rows inside a category are ordered by Name. ReloadItems orders them with OrderBy(x => x.Name) and AddShoppingItem uses InsertOrdered(..., x => x.Name). So a rename within the same group changes the sort key and leaves the row where it was.

Take a category holding Apple, Banana and Cherry. Suppose Apple is renamed Zucchini without changing its group. Today the category reads Zucchini, Banana, Cherry. After a reload, such as a search change that takes the ReloadItems branch, it suddenly reads Banana, Cherry, Zucchini. With the fix, the row moves at once and the category reads Banana, Cherry, Zucchini straight after the edit.

The code already offers one way to do this: treat a rename like a group change and route it through the remove-then-AddShoppingItem path. I prefer to keep the existing row object. The category does not change, so it can never become empty and need removing. Creating a fresh ListItemViewModel would be wasted work, and it would also call ItemsChanged a second time. So in the same-group case I compare itemViewModel.ShoppingItem.Name with item.Name. If they differ, I remove the row from the category, call Update(item) so the row probably reports the new Name, and put it back with category.InsertOrdered(itemViewModel, x => x.Name). That is the same call AddShoppingItem uses, so both paths order rows the same way. When the name is unchanged, the code still just calls Update(item). The method returns straight after touching the collection, so changing the category while the foreach enumerates it is still safe.

Some edge cases need checking. A rename that changes only letter case, "apple" to "Apple", counts as a different name. The row is taken out and put back, and it most likely lands in the same slot, which is harmless. A rename that hides the item under the current search never reaches this code, because ShoppingItemEdited routes visible-to-hidden edits to DeleteShoppingItem. The category-selection refresh that follows still runs: the category keeps the row, so its Count stays above zero and IsSelected is recalculated as before. I also add a short summary to UpdateShoppingItem so its doc says that both a new grouping and a new name reposition the row.

A test should rename the first item of a three-item category to a name that sorts last, and assert the new order. It should also check that an edit which keeps the name leaves the row at its original index, and that a group change still moves the item to the right category.

@@ -192,6 +192,10 @@
 			ItemsChanged();
 		}
 
+		/// <summary>
+		/// Updates the row of an item that stays visible. A new grouping moves the row to another
+		/// category, and a new name moves it within its category, so rows stay in name order.
+		/// </summary>
 		private void UpdateShoppingItem(ShoppingItem item)
 		{
 			var grouping = new ListGrouping(GetGroup(item), item.IsOneOffItem);
@@ -216,6 +220,14 @@
 
 							AddShoppingItem(item);
 						}
+						else if (itemViewModel.ShoppingItem.Name != item.Name)
+						{
+							// A renamed item keeps its row, which is moved so the category stays
+							// in the same name order that ReloadItems and AddShoppingItem give.
+							category.Remove(itemViewModel);
+							itemViewModel.Update(item);
+							category.InsertOrdered(itemViewModel, x => x.Name);
+						}
 						else
 							itemViewModel.Update(item);
 
